The batch-selection screen's grid layout is hard to maintain. Each scan mode sets the seven batch-grid columns one statement at a time. Reception, Orders/Reception and General repeat the same nine-line block, differing only in one width. The order-selection grid's two supplier variants are written out the same way. Changing a width or header today means finding every copy, and the near-identical blocks make drift easy to miss.

Please describe each mode's column widths and headers once, so every mode's layout can be read side by side. The screen must look exactly as it does now in every mode.

Today ConfigureMainMenu switches on FScanMode. Each of the reception, orders/reception, inventory, picking and general cases sets the column widths of dbGridBatch.TableStyles[0] one column at a time, and sets a header for the columns it relabels. Reception and General run the same nine statements: widths 38, 0, 0, 48, 56, 0, 50, with "Pk" on column 3 and "Nb Items" on column 4. Orders/Reception repeats those nine statements and changes only column 6, from 50 to 48. Inventory and picking each write their own eight- and ten-statement blocks.

The same pattern shows up in toolBarRecOrders_ButtonClick. The order-selection grid gets four width assignments per branch, depending on whether a supplier number was typed. Column 0 is never touched there.

Nothing in these blocks is wrong today. The weakness is shape. A layout that is really seven numbers and a few header strings is spread over dozens of lines. To compare two modes you have to read columns index by index across separate case blocks. The one real difference between Reception and Orders/Reception is a single value at the bottom of an otherwise identical block, and it is easy to miss. Any future tweak to the reception layout has to be made in three places.

I want each layout expressed as data: one width array per distinct layout, and a matching header array in which null means "leave this header alone". A single helper walks the arrays and applies them to a grid. The helper takes the grid, the first column index, the widths and the headers.

The first-column index exists for the order-selection grid. That grid starts at column 1 and must leave column 0 exactly as it is. Passing null for the headers covers that grid too, since it never changes headers today.

Null meaning "unchanged" matters for keeping behaviour identical. Today each mode relabels only some columns. Picking sets "QPck" on column 5, and no other mode resets that header; it stays "QPck" while hidden at width 0. If the helper wrote every header, I would have to invent header texts the code never sets.

For example, suppose I go to picking and then to reception. Under the present lines, column 3 goes from "Ref" to "Pk", column 4 from "Qty" to "Nb Items", and column 5 stays "QPck" with width 0. Under the new lines, the reception header array carries "Pk" and "Nb Items" at indices 3 and 4 and null everywhere else, so the result is the same.

I considered a richer layout type per mode bundling batch type, labels and columns. I also considered a dictionary keyed by ScanMode. Both would pull FTypeNo, the label texts and the inventory-only DisplayScanSection call into the table. That is a bigger departure than needed, and it makes the mode-specific side effects harder to see.

Return mode is a special case. It deliberately sets only FTypeNo and keeps whatever labels and columns the previous mode left. Modes with no case at all, such as the bin and stock-check modes other parts of the form pass in, leave everything untouched. A table driving the whole switch would tempt me to give those modes a layout, which the task does not ask for. So the switch stays as it is. Each case keeps its batch type and label assignments, and only its column block collapses into one call.

Reception and General then share the same two arrays, which removes one duplicated block outright. Orders/Reception gets its own width array, because of the 48 in the last slot, but reuses the reception headers.

The arrays are static readonly fields next to the helper, and the helper is static too. The layouts do not depend on the form instance, and nothing writes to the arrays after initialisation. The helper works on each DataGridColumnStyle from TableStyles[0].GridColumnStyles. It assigns the width first and then the header, which is the per-column order the current code uses. Columns are visited in ascending index order, just as the statements run now. If a grid had fewer columns than an array, the indexer would throw at the same column the current statement would. The finally block in ConfigureMainMenu still re-enables the menu panel either way.

For the order-selection grid, take a supplier box holding "125". Under the present lines, columns 1 to 4 become 0, 65, 62 and 55 and the label reads "Supplier 125". Under the new lines, the supplier width array holds exactly those four values and is applied from column 1, so the result is identical.

With an empty box, mSupNo is 0. Both versions give widths 60, 65, 0 and 50 for columns 1 to 4 and the label "Supplier # ????". The explanatory comment above that branch, about which column is shown and which is hidden, stays true, so it needs no change.

The comments inside the main switch also stay true. The picking comment's six visible columns totalling 186 pixels still follows from the picking width array: 20 + 30 + 45 + 27 + 33 + 31 = 186. The note that column 6 is 48 instead of 50 for Orders/Reception still holds. I will add a short comment on the fields explaining that 0 hides a column and null keeps the header, since that convention now lives in one place.

Uniqueness needs some care. The reception and general blocks are textually identical, so I anchor each replacement on its distinct "Existing ..." label line and keep that line as it is.

No caller is affected. ConfigureMainMenu keeps its signature and is still invoked with a mode and a panel from elsewhere in the form. toolBarRecOrders_ButtonClick is still invoked programmatically with the OK button, and its request, page switch and label are unchanged.

For a test, the form harness can construct the form and call ConfigureMainMenu for each mode in turn. It should assert the seven widths and the headers of columns 3, 4 and 5 against the literal values listed above. A picking-then-reception sequence should be included to pin down the "QPck" header surviving on hidden column 5. Invoking the order toolbar OK button with an empty and with a numeric supplier should check columns 1 to 4 of the order grid, and that column 0 keeps its prior width.

@@ -29,6 +29,41 @@
     /// </summary>
     public partial class FrmScanMain : Form
     {
+        // Batch grid layouts, one entry per column of TableStyles[0]. A width of 0 hides the
+        // column; a null header leaves the column's current header text as it is.
+        // Reception and General share the reception layout; Orders/Reception differs only in the
+        // width of column 6.
+        private static readonly int[] BatchGridReceptWidths = new int[] { 38, 0, 0, 48, 56, 0, 50 };
+        private static readonly int[] BatchGridRecPurchWidths = new int[] { 38, 0, 0, 48, 56, 0, 48 };
+        private static readonly string[] BatchGridReceptHeaders = new string[] { null, null, null, "Pk", "Nb Items", null, null };
+
+        private static readonly int[] BatchGridInvWidths = new int[] { 38, 48, 0, 0, 48, 0, 50 };
+        private static readonly string[] BatchGridInvHeaders = new string[] { null, null, null, null, "Qty", null, null };
+
+        private static readonly int[] BatchGridPickWidths = new int[] { 20, 0, 30, 45, 27, 33, 31 };
+        private static readonly string[] BatchGridPickHeaders = new string[] { null, null, null, "Ref", "Qty", "QPck", null };
+
+        // Order-selection grid layouts, applied from column 1; column 0 is left as it is.
+        private static readonly int[] OrderGridNoSupWidths = new int[] { 60, 65, 0, 50 };
+        private static readonly int[] OrderGridSupWidths = new int[] { 0, 65, 62, 55 };
+
+        /// <summary>
+        /// Applies a column layout to the first table style of a grid, starting at pFirstCol.
+        /// Each column gets its width, then its header when pHeaders holds a non-null text for
+        /// it; columns are visited in ascending order.
+        /// </summary>
+        private static void SetGridColumnLayout(DataGrid pGrid, int pFirstCol, int[] pWidths, string[] pHeaders)
+        {
+            for (int i = 0; i < pWidths.Length; i++)
+            {
+                DataGridColumnStyle mCol = pGrid.TableStyles[0].GridColumnStyles[pFirstCol + i];
+                mCol.Width = pWidths[i];
+
+                if ((pHeaders != null) && (i < pHeaders.Length) && (pHeaders[i] != null))
+                    mCol.HeaderText = pHeaders[i];
+            }
+        }
+
         /// <summary>
         /// Applies a scan mode to the batch-selection screen: stores it in FScanMode, picks the
         /// matching BatchType for FTypeNo, shows or hides the picking-only panels and sets labels
@@ -77,15 +112,7 @@
                         labSelectCateg.Text = "Reception";
                         labNewBatch.Text = "New Reception";
                         labExistBatch.Text = "Existing Reception";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[0].Width = 38;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[1].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[2].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].Width = 48;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].HeaderText = "Pk";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].Width = 56;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].HeaderText = "Nb Items";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[5].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[6].Width = 50;
+                        SetGridColumnLayout(dbGridBatch, 0, BatchGridReceptWidths, BatchGridReceptHeaders);
                         break;
 
                     // Orders/Reception uses the same batch type and columns as plain reception;
@@ -95,15 +122,7 @@
                         labSelectCateg.Text = "Orders/Reception";
                         labNewBatch.Text = "New Orders/Reception";
                         labExistBatch.Text = "Existing Orders/Reception";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[0].Width = 38;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[1].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[2].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].Width = 48;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].HeaderText = "Pk";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].Width = 56;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].HeaderText = "Nb Items";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[5].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[6].Width = 48;
+                        SetGridColumnLayout(dbGridBatch, 0, BatchGridRecPurchWidths, BatchGridReceptHeaders);
                         break;
 
                     // Inventory shows column 1 and relabels column 4 as "Qty", and is the only
@@ -113,14 +132,7 @@
                         labSelectCateg.Text = "Inventory";
                         labNewBatch.Text = "New Physical Inventory";
                         labExistBatch.Text = "Existing Inventory";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[0].Width = 38;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[1].Width = 48;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[2].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].Width = 48;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].HeaderText = "Qty";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[5].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[6].Width = 50;
+                        SetGridColumnLayout(dbGridBatch, 0, BatchGridInvWidths, BatchGridInvHeaders);
                         this.DisplayScanSection(DisplaySectionEnum.SecInv);
                         break;
 
@@ -131,16 +143,7 @@
                         this.FTypeNo = BatchType.btPicking;
                         labSelectCateg.Text = "Picking";
                         labExistBatch.Text = "Existing Picking";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[0].Width = 20;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[1].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[2].Width = 30;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].Width = 45;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].HeaderText = "Ref";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].Width = 27;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].HeaderText = "Qty";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[5].Width = 33;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[5].HeaderText = "QPck";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[6].Width = 31;
+                        SetGridColumnLayout(dbGridBatch, 0, BatchGridPickWidths, BatchGridPickHeaders);
                         break;
 
                     case ScanMode.smGeneral:
@@ -148,15 +151,7 @@
                         labSelectCateg.Text = "General Batch";
                         labNewBatch.Text = "New Batch";
                         labExistBatch.Text = "Existing Batch";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[0].Width = 38;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[1].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[2].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].Width = 48;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[3].HeaderText = "Pk";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].Width = 56;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[4].HeaderText = "Nb Items";
-                        dbGridBatch.TableStyles[0].GridColumnStyles[5].Width = 0;
-                        dbGridBatch.TableStyles[0].GridColumnStyles[6].Width = 50;
+                        SetGridColumnLayout(dbGridBatch, 0, BatchGridReceptWidths, BatchGridReceptHeaders);
                         break;
 
                     // Return mode only sets the batch type; labels and grid columns keep whatever
@@ -532,18 +527,12 @@
                     if (mSupNo <= 0)
                     {
                         labOrderSupSel.Text = "Supplier # ????";
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[1].Width = 60;
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[2].Width = 65;
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[3].Width = 0;
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[4].Width = 50;
+                        SetGridColumnLayout(dbGridMultiOrderSelect, 1, OrderGridNoSupWidths, null);
                     }
                     else
                     {
                         labOrderSupSel.Text = "Supplier " + Convert.ToString(mSupNo);
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[1].Width = 0;
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[2].Width = 65;
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[3].Width = 62;
-                        dbGridMultiOrderSelect.TableStyles[0].GridColumnStyles[4].Width = 55;
+                        SetGridColumnLayout(dbGridMultiOrderSelect, 1, OrderGridSupWidths, null);
                     }
                     break;
 
